The hidden-object signals are listed twice by hand: once where they are bound and again in UnbindInjections, where each one must be repeated to be released. Nothing ties the two lists together, so a signal added to the first and forgotten in the second stays in the container after the meta game is torn down.

Please make each game-specific signal something we declare in one place, with teardown following from it. The same signals must be bound and released in the same order as today, before the base unbinding, and nothing should change for callers.

BindSignals registers eight plain signals with container.Bind and AsSingle, then ties a ninth, OnSelectDecorativeOption, to its command through BindSignalToCommand. UnbindInjections then names the same nine types again, one container.Unbind call each, before handing over to base.UnbindInjections. The two lists agree today, in content and in order, but only because someone has kept them that way.

The weakness is what happens on the next addition. If I add a tenth signal to BindSignals and forget the other method, everything compiles and the game plays normally. The only trace is a binding left in the container after teardown, and the next install then probably registers that signal a second time, which a single-instance binding is unlikely to tolerate at resolve time. The opposite slip, a signal dropped from the binding side but still unbound, is milder but just as quiet.

What I want is for the act of binding to produce its own release. BindPlainSignal binds a signal as a single instance and then calls RecordUnbind, which appends a small delegate to signalUnbinds. UnbindInjections runs those delegates in turn and then calls the base as before. The option signal goes through a different binding call with a command and an OptionsVO payload, so it cannot use the plain helper. It keeps its BindSignalToCommand line and records its release directly underneath, so that pair at least sits together.

I considered a list of Type objects instead, walked once to bind and once to unbind. That would move both operations onto the non-generic overloads of the container, whereas these lines use only the generic ones. Storing delegates lets me keep exactly container.Bind<TSignal>().AsSingle() and container.Unbind<TSignal>(), so the library receives the same calls it does now. It also copes with the command-bound signal without a special case in the teardown loop. The cost is nine small closures per install, which is nothing for setup code.

The lifetime of the list needs some care. I create it at the start of BindSignals rather than in a field initialiser. If the install runs again on the same binder, the list starts over and still holds nine entries instead of eighteen. It also means the list is null until installation, just as the container field is. Calling UnbindInjections too early therefore still fails with a null reference, as it does today, instead of silently skipping to the base call. Because I do not empty the list on teardown, a second UnbindInjections repeats the same nine calls, which matches the present behaviour too.

The delegates read the container field when they run, not a copy taken while binding. That is also how the present unbind lines work: they use whatever the field holds at that moment. Capturing a local would make a difference if the field were ever replaced in between, and I have no reason to introduce one.

Take LevelCompleteSignal as an example. Now it is bound second in BindSignals and released second by its own line in UnbindInjections; afterwards it is still bound second, its delegate sits at index 1, and it is released second by the loop. Now take a hypothetical new signal added only to BindSignals. Under the present lines the teardown makes nine Unbind calls and leaves the tenth binding behind. Under the new ones, adding it through BindPlainSignal gives ten recorded entries and ten Unbind calls, with no second place to remember.

A test should install into a fresh container, confirm that the nine signals are bound, call UnbindInjections and confirm that none of them is still bound. Repeating install and teardown on the same binder is worth pinning as well, since that is where a list that kept growing would show. What this does not prevent is someone calling container.Bind directly in BindSignals and bypassing the helper. With every neighbouring line using BindPlainSignal, that should stand out far more than a missing entry in a distant method does now.

@@ -6,6 +6,8 @@
  * container, so InstallBindings must run first. The remaining overrides set up the spin service
  * for the hidden-object engine and return fixed progression and onboarding values.
  */
+using System;
+using System.Collections.Generic;
 using com.norvedor.videobingo.arcade.view;
 using com.norvedor.videobingo.meta.progression;
 using com.norvedor.videobingo.model;
@@ -28,6 +30,10 @@
         /// stays null until InstallBindings runs.
         /// </summary>
         DiContainer container;
+        /// <summary>
+        /// One unbind per signal bound in BindSignals, in binding order; null until InstallBindings runs.
+        /// </summary>
+        List<Action> signalUnbinds;
         
         [Inject]
         IVBNetworkService networkService;
@@ -57,21 +63,37 @@
 
 		private void BindSignals()
 		{
+			// Start over on each install so that repeated installs do not pile up entries.
+			signalUnbinds = new List<Action>();
+
 			// Each plain signal is bound once so that every class injecting it shares the same
 			// instance; none of these is tied to a command here.
-			container.Bind<ProcessMetaSpinResult>().AsSingle();
-            container.Bind<LevelCompleteSignal>().AsSingle();
-            container.Bind<OnHiddenObjectClick>().AsSingle();
-            container.Bind<ShowMissedClickHintSignal>().AsSingle();
-            container.Bind<ShowSidebarItem>().AsSingle();
-            container.Bind<ShowNextItemInQueue>().AsSingle();
-            container.Bind<ResetHiddenObjectLevel>().AsSingle();
-            container.Bind<ShowDecorativeOptionsDialog>().AsSingle();
+			BindPlainSignal<ProcessMetaSpinResult>();
+            BindPlainSignal<LevelCompleteSignal>();
+            BindPlainSignal<OnHiddenObjectClick>();
+            BindPlainSignal<ShowMissedClickHintSignal>();
+            BindPlainSignal<ShowSidebarItem>();
+            BindPlainSignal<ShowNextItemInQueue>();
+            BindPlainSignal<ResetHiddenObjectLevel>();
+            BindPlainSignal<ShowDecorativeOptionsDialog>();
             
             // Dispatching OnSelectDecorativeOption runs UpdateSelectedDecorativeOptionCommand,
             // which receives the OptionsVO payload by injection.
             container.BindSignalToCommand<OnSelectDecorativeOption, UpdateSelectedDecorativeOptionCommand, OptionsVO>();
+            RecordUnbind<OnSelectDecorativeOption>();
         }
+
+		private void BindPlainSignal<TSignal>()
+		{
+			container.Bind<TSignal>().AsSingle();
+			RecordUnbind<TSignal>();
+		}
+
+		// Every signal bound in BindSignals is recorded here so that UnbindInjections releases it.
+		private void RecordUnbind<TSignal>()
+		{
+			signalUnbinds.Add(() => container.Unbind<TSignal>());
+		}
 
 		private void BindSharedSignals()
 		{
@@ -125,15 +147,10 @@
 		public override void UnbindInjections(){
 			// Removes each signal bound in BindSignals, including the command-bound option signal,
 			// before the base unbinding runs.
-			container.Unbind<ProcessMetaSpinResult>();
-			container.Unbind<LevelCompleteSignal>();
-			container.Unbind<OnHiddenObjectClick>();
-			container.Unbind<ShowMissedClickHintSignal>();
-			container.Unbind<ShowSidebarItem>();
-			container.Unbind<ShowNextItemInQueue>();
-			container.Unbind<ResetHiddenObjectLevel>();
-			container.Unbind<ShowDecorativeOptionsDialog>();
-			container.Unbind<OnSelectDecorativeOption>();
+			foreach (Action unbind in signalUnbinds)
+			{
+				unbind();
+			}
 
 			base.UnbindInjections ();
 		}
